When a quantity cannot be converted into an operation's unit, working out the order's targets backwards fails badly. Either a target is silently emptied and earlier operations keep stale ones, or a bare conversion error leaves the operations half recalculated. It should stop with an error in German naming the operation, the quantity and the unit, both when setting targets and when only previewing them. This backward pass should then change no operation's target.

The backward loop computes one operation's target through `Soll`, writes it to the position at once, marks the position modified and carries the quantity on to the operation before it. Everything hinges on `ConvertTo` succeeding. If it throws, the operations at the end of the sequence already have new targets while those before them still have old ones, and the exception that escapes probably knows nothing of the operation concerned. If it returns null and no planned scrap is added, that null becomes the target, and the `benötigt != null` condition ends the loop without a word. I can't tell from these lines which of the two `ConvertTo` does for incompatible units, so I cover both.

Take an order for 100 Stück with three operations, where the middle one is planned in kg and no conversion exists. Today the last operation gets 100 Stück. With a null result the middle one then loses its target, the first keeps whatever it had, say 90, and the method goes on to its saving step if `speichern` is set. With the new lines none of the three is touched by the loop, and the caller gets an `InvalidOperationException` saying that the target of the operation with its ID cannot be calculated because 100 Stück cannot be converted into 'kg'. In a healthy case nothing moves: 100 required and 5 planned scrap on top still give 105.

I put the check in `Soll` because that is where the operation, the required quantity and the target unit are all at hand, and because the preview calculation probably goes through it as well. Checking in the loop would leave the dialog for finishing an order, which calls `BerechneSollMengenRückwärtsOhneSpeichern`, with the old behaviour. The original exception is kept as the inner one, so no detail is lost. For the half-written state I prefer working out all targets first and assigning them afterwards over restoring old values in a catch: there is then nothing to undo and no position is marked modified for nothing. The assignment still runs from the last operation to the first.

One case stays deliberately lenient. An operation without a target, or whose target has no unit, gives `ConvertTo` no unit to aim for. If null comes back there, it isn't evidence of a failed conversion, so it is passed on as before: that operation takes the null and the ones before it stay untouched. That is why I remember the first index reached instead of assigning the whole array. An empty order total still means the loop does nothing.

Callers see a different exception type where `ConvertTo` throws, so it still has to be checked that nobody upstream catches a more specific one. Whatever the method does to the order before this loop is not rolled back; only the operations' targets from the backward pass are held back. A test should pin down that an unconvertible unit in the middle operation raises the error with that operation's ID and leaves the last operation's target as it was before the pass, that the preview raises the same error, and that convertible units give the same quantities with and without scrap.

@@ -43,14 +43,22 @@
 			}
 			ArrayList arbeitsgänge = Arbeitsgänge();
 
+			// All targets are worked out before the first operation takes its own, so a failing
+			// conversion does not leave the operations with a mix of new and old targets.
+			WertEinheit[] sollMengen = new WertEinheit[arbeitsgänge.Count];
+			int erster = arbeitsgänge.Count;
 			WertEinheit benötigt = auftrag.MengeGesamt;
 			for (int i = arbeitsgänge.Count - 1; i >= 0 && benötigt != null; i--)
 			{
+				sollMengen[i] = Soll((FertigungsauftragPosition)arbeitsgänge[i], benötigt, ausschussNachProduktionsmenge);
+				benötigt = sollMengen[i];
+				erster = i;
+			}
+			for (int i = arbeitsgänge.Count - 1; i >= erster; i--)
+			{
 				FertigungsauftragPosition ag = (FertigungsauftragPosition)arbeitsgänge[i];
-				WertEinheit soll = Soll(ag, benötigt, ausschussNachProduktionsmenge);
-				ag.SollMenge = soll;
+				ag.SollMenge = sollMengen[i];
 				ag.SetModified();
-				benötigt = soll;
 			}
 			// Saving stores the positions with their targets, as the order's position save does.
 			if (speichern)
@@ -77,7 +85,25 @@
 		/// <summary>What the operation must start with to deliver benötigt (in its unit), with its planned scrap on top when ausschussNachProduktionsmenge is set.</summary>
 		private static WertEinheit Soll(FertigungsauftragPosition ag, WertEinheit benötigt, bool ausschussNachProduktionsmenge)
 		{
-			WertEinheit soll = benötigt.ConvertTo(ag.SollMenge == null ? null : ag.SollMenge.AktEinheit, true);
+			WertEinheit soll = null;
+			System.Exception ursache = null;
+			try
+			{
+				soll = benötigt.ConvertTo(ag.SollMenge == null ? null : ag.SollMenge.AktEinheit, true);
+			}
+			catch (System.Exception ex)
+			{
+				ursache = ex;
+			}
+			// Without a unit to convert to, an empty result is no failed conversion.
+			if (ursache != null || (soll == null && ag.SollMenge != null && ag.SollMenge.AktEinheit != null))
+			{
+				throw new System.InvalidOperationException(
+					"Die Sollmenge des Arbeitsgangs mit der ID " + ag.ID + " kann nicht berechnet werden: "
+					+ benötigt.Wert + " " + benötigt.AktEinheit + " lässt sich nicht in die Einheit "
+					+ (ag.SollMenge == null ? "(keine)" : "'" + ag.SollMenge.AktEinheit + "'") + " umrechnen.",
+					ursache);
+			}
 			if (ausschussNachProduktionsmenge && ag.SollMenge != null && ag.SollMengeOhneGeplantenAusschuss != null)
 			{
 				soll = soll + (ag.SollMenge - ag.SollMengeOhneGeplantenAusschuss);
